The licence dialog calls take their owner window as an Int32, but managed callers hold an IntPtr. The documented route, IntPtr.ToInt32, can throw OverflowException in a 64-bit process for a window handle whose low 32 bits are all that matter. Callers need a supported way to get the owner value from any usable handle, while a pointer that cannot be a window handle is still refused. Existing calls must keep working unchanged.

Both getLicenseDataByDialog and showLocEmergencyDialog declare AWnd as Int32, while .NET code normally holds a window handle as an IntPtr. The summary on getLicenseDataByDialog only warns that IntPtr.ToInt32 throws OverflowException for a value that does not fit. It gives the caller no alternative, so each caller has to work out the conversion alone.

The warning is stricter than Windows requires. A window handle has 32 significant bits even in a 64-bit process, and the upper half of the IntPtr is only an extension of them. If the top significant bit is set, the IntPtr can arrive sign-extended, which ToInt32 accepts, or zero-extended, which it rejects. For example, 0xFFFF0A2C held zero-extended is 4294904364, so ToInt32 throws in a 64-bit process. With the new conversion it becomes -62932, which is the same 32 bits as a signed number. A small handle such as 0x50A2C gives 330284 by either route.

I put the conversion in one public method, ownerWndFromHandle, and leave the extern signatures alone. Changing AWnd to IntPtr would break callers that pass an Int32, and it would also widen the argument in a 64-bit process, which the native side probably does not expect. IntPtr overloads would repeat the same conversion for every entry point that takes a window. With a single method, the caller converts once and passes the result as AWnd to whichever call it needs.

A bare unchecked cast would be shorter, but it would also quietly cut down a pointer that is not a window handle at all, and the dialog could then get an unrelated owner. I therefore accept only the range from Int32.MinValue to UInt32.MaxValue, which covers both extended forms. Anything outside it throws OverflowException, the same type that ToInt32 uses, so a caller that already catches it needs no new handler. IntPtr.Zero gives 0. In a 32-bit process ToInt64 sign-extends the value, so every handle there lies within the range. The method does not check that the window exists, because it only converts the number.

The summary on getLicenseDataByDialog has to point to the new method, otherwise readers would still take ToInt32 as the only way. A test can call the conversion without loading the native library. In a 64-bit process it should pin down zero, a small positive handle, and the sign-extended and zero-extended forms of one handle giving the same result. It should also check that 0x100000000 and a value just below Int32.MinValue both throw.

@@ -13,8 +13,9 @@
 	public static class LicenseGuiDLL
 	{
 		/// <summary>
-		/// AWnd is an Int32, so a window handle must fit in 32 bits. IntPtr.ToInt32 throws
-		/// OverflowException for a value that does not fit.
+		/// AWnd is an Int32, so a window handle must be reduced to 32 bits. Use ownerWndFromHandle
+		/// for that: IntPtr.ToInt32 throws OverflowException in a 64-bit process for a
+		/// zero-extended handle whose top significant bit is set.
 		/// </summary>
 		[DllImport( "licensegui.dll", CharSet = CharSet.Unicode, SetLastError =  true, ExactSpelling = true )]
 		public static extern int getLicenseDataByDialog( Int32 AWnd, [MarshalAs( UnmanagedType.BStr )] ref string AConnection, [MarshalAs( UnmanagedType.BStr )] ref string ALicense, [MarshalAs( UnmanagedType.BStr )] ref string ANewLicense );
@@ -40,5 +41,24 @@
 
 		[DllImport( "licensegui.dll", CharSet = CharSet.Unicode, SetLastError =  true, ExactSpelling = true )]
 		public static extern int showLocEmergencyDialog( Int32 AWnd, [MarshalAs( UnmanagedType.BStr )] string ALocalizationXML, [MarshalAs( UnmanagedType.BStr )] ref string AInstallationCode, [MarshalAs( UnmanagedType.BStr )] ref string AEmergencyCode );
+
+		/// <summary>
+		/// Converts a window handle to the Int32 that the calls above expect as AWnd. Windows
+		/// uses only the low 32 bits of a window handle, also in a 64-bit process, so both the
+		/// sign-extended and the zero-extended form of a handle are accepted.
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// The value has other upper bits set and so cannot be a window handle.
+		/// </exception>
+		public static Int32 ownerWndFromHandle( IntPtr AHandle )
+		{
+			long value = AHandle.ToInt64();
+			if( value < Int32.MinValue || value > UInt32.MaxValue )
+			{
+				throw new OverflowException( "The value is not a 32-bit window handle." );
+			}
+
+			return unchecked( (Int32)value );
+		}
 	}
 }
